When an option package is refused for an opened project, the reason should say which controllers stand in the way. Today it can fail to. A package that names a controller type but no version ranges is refused without any message at all. A controller that lies in a supported range but is also excluded by a not-supported range is never named as the culprit. In both cases, please have the message name every offending controller in the project, each project entry once. Which packages are accepted or refused must not change, and accepted packages still give no message.

The project check answers two questions at once: whether the package fits, and if not, why. The first answer is sound. The second has two gaps, and both come from the same cause: the code works out that some controller fails but keeps only a boolean, so the controller itself is lost before the message is built.

The first gap is the branch for a dependency without version ranges. It returns the result of IsCompatibleWithKrc directly, and the comment above it admits that compatibilityMessage stays null even when the answer is false. Take a dependency KSS with no ranges and a project holding KSS 8.6.1 and VSS 8.5.0. The All call meets the VSS controller, the method returns false, and the user is refused with nothing to read.

The second gap is in the branches with ranges. There notCompatibleVersions holds only controllers that no supported range covers, while a hit in a not-supported range is reduced to controllerMatchesNotSupported by an Any call. Suppose a KRC dependency supports a range covering 8.6 and 8.7 and excludes 8.6.1, and the project has KSS 8.6.1 and KSS 8.7.0. Then notCompatibleVersions is empty, krcMatchesSupported is true and controllerMatchesNotSupported is true, so the package is refused. The message builder receives an empty controller list and has no culprit to name.

For the type-only branch I want the list of mismatching controllers first and the boolean derived from it. That is easiest if IsCompatibleWithKrc judges one controller instead of the whole array. The caller then filters with its negation, and the package fits when nothing is left. In the KSS example the filter leaves VSS 8.5.0, the result is still false, and that controller goes to GetKrcCompatibilityMessage along with two empty range arrays. The builder probably leaves out its range sections when those arrays are empty, which is what I want, since this package declares no ranges to print.

Reusing that builder seems better to me than composing a separate sentence for the type mismatch. A new sentence would need a new translated text, and the two refusals would read differently for no good reason. The existing builder already takes the failing controllers as an argument, and it returns null for a compatible package, so accepted packages keep giving no message here too.

For the range branches, each case collects the excluded controllers into an array with the same predicate it has today, and controllerMatchesNotSupported becomes whether that array has any entries. The KSS and VSS cases keep their type filter and KRC keeps having none, so the boolean cannot differ from the present one. I could instead compute the exclusions once after the switch by asking IsCompatibleWithKrc whether each controller is relevant, but that helper throws on an unknown identifier. An identifier that is not KSS, VSS or KRC in any letter case would then raise an exception where the defaults now simply refuse the package. Keeping the collection inside the cases avoids that.

A controller can be in both arrays, when it lies outside every supported range and inside an excluded one. Joining the two arrays would name it twice. I therefore filter krcVersionsInProjects by membership in either array, which gives each project entry once and keeps the order of the project. In the second example the list becomes just KSS 8.6.1. If the project also has KSS 8.3.0, outside the supported range, today's list holds only 8.3.0, while the new one holds both it and 8.6.1. A refusal with no exclusion hit yields exactly the list it yields now.

Some edges have to stay put. With no controllers in the project, All is true today; filtering an empty array leaves nothing, so the type-only branch still accepts and gives null. A KRC identifier still accepts any type, ignoring case. An unknown identifier still throws only when there is a controller to compare, because the helper is never called for an empty project. The defaults before the switch still refuse an identifier that matches no label, with both controller arrays empty, so that message does not change.

Callers reach this class through IOptionCompatibilityChecker, which the profile creation arguments carry, and neither the public signatures nor the returned booleans move. What a caller does notice is a non-null message where it used to get null, and extra controllers in some messages. Any caller that treats a null message as a sign of compatibility, instead of reading the return value, should be checked, though that would already be wrong for the present type-only refusal.

Tests should pin the type-only refusal with a mixed project, checking both the false result and that only the VSS controller is named. They should also cover a controller that is supported and excluded, one that fails both ways and must appear once, and a project with one failure of each kind in project order. A KRC dependency without ranges and an empty project should both still return true with a null message. For the exclusion cases, a KSS dependency with an excluded version that only a VSS controller has guards the type filter.

@@ -179,11 +179,20 @@
             // checks.
             var krcVersionsInProjects = controllerVersionInfoProvider.GetControllersWithPackage(optionInProject).ToArray();
 
-            // With no version ranges, only the controller type is compared, and
-            // compatibilityMessage stays null even when this returns false.
+            // With no version ranges, only the controller type is compared. The message then names
+            // the controllers of the wrong type, and there are no ranges to list.
             if (!controllerDependency.Versions.Any())
             {
-                return IsCompatibleWithKrc(controllerDependency, krcVersionsInProjects);
+                KrcVersionInfo[] wrongTypeControllers = krcVersionsInProjects
+                    .Where(x => !IsCompatibleWithKrc(controllerDependency, x))
+                    .ToArray();
+                bool allTypesMatch = !wrongTypeControllers.Any();
+
+                compatibilityMessage = GetKrcCompatibilityMessage(allTypesMatch, wrongTypeControllers,
+                    Array.Empty<DependencyVersion>(), controllerDependency.Identifier,
+                    Array.Empty<DependencyVersion>());
+
+                return allTypesMatch;
             }
 
             var supportedControllerVersions = controllerDependency.Versions.Where(x => x.IsSupported).ToArray();
@@ -210,6 +219,7 @@
             bool controllerMatchesNotSupported = true;
             string productName = string.Empty;
             KrcVersionInfo[] notCompatibleVersions = Array.Empty<KrcVersionInfo>();
+            KrcVersionInfo[] excludedVersions = Array.Empty<KrcVersionInfo>();
 
             switch (controllerDependency.Identifier)
             {
@@ -226,10 +236,11 @@
                     krcMatchesSupported = !notCompatibleVersions.Any();
                     // Only KSS controllers are tested against the exclusions; VSS controllers in
                     // the same project are ignored in this branch.
-                    controllerMatchesNotSupported = krcVersionsInProjects.Any(
+                    excludedVersions = krcVersionsInProjects.Where(
                         x => notSupportedControllerVersions.Any(dv => IsValidControllerVersion(x.Version, dv))
                              && (x.KrcType == KrcType.KSS)
-                    );
+                    ).ToArray();
+                    controllerMatchesNotSupported = excludedVersions.Any();
                     break;
                 case VssControllerType:
                     productName = VssControllerType;
@@ -238,10 +249,11 @@
                                     x.KrcType == KrcType.VSS)
                         .ToArray();
                     krcMatchesSupported = !notCompatibleVersions.Any();
-                    controllerMatchesNotSupported = krcVersionsInProjects.Any(
+                    excludedVersions = krcVersionsInProjects.Where(
                         x => notSupportedControllerVersions.Any(dv => IsValidControllerVersion(x.Version, dv))
                              && (x.KrcType == KrcType.VSS)
-                    );
+                    ).ToArray();
+                    controllerMatchesNotSupported = excludedVersions.Any();
                     break;
                 case KrcControllerType:
                     // KRC covers both controller types, so no type filter is applied below and the
@@ -251,9 +263,10 @@
                         .Where(x => !supportedControllerVersions.Any(dv => IsValidControllerVersion(x.Version, dv)))
                         .ToArray();
                     krcMatchesSupported = !notCompatibleVersions.Any();
-                    controllerMatchesNotSupported = krcVersionsInProjects.Any(
+                    excludedVersions = krcVersionsInProjects.Where(
                         x => notSupportedControllerVersions.Any(dv => IsValidControllerVersion(x.Version, dv))
-                    );
+                    ).ToArray();
+                    controllerMatchesNotSupported = excludedVersions.Any();
                     break;
             }
 
@@ -262,8 +275,14 @@
             // is false even though no exclusion matched.
             bool isCompatibleWithOpenedProject = krcMatchesSupported && !controllerMatchesNotSupported;
 
+            // A controller fails when it lies in no supported range, in a not-supported range, or
+            // both. Filtering the project list names each entry once and keeps the project order.
+            KrcVersionInfo[] failingVersions = krcVersionsInProjects
+                .Where(x => notCompatibleVersions.Contains(x) || excludedVersions.Contains(x))
+                .ToArray();
+
             // Returns null when compatible, so callers see a message only on failure.
-            compatibilityMessage = GetKrcCompatibilityMessage(isCompatibleWithOpenedProject, notCompatibleVersions,
+            compatibilityMessage = GetKrcCompatibilityMessage(isCompatibleWithOpenedProject, failingVersions,
                 supportedControllerVersions, productName, notSupportedControllerVersions);
 
             return isCompatibleWithOpenedProject;
@@ -428,14 +447,17 @@
             return message;
         }
 
-        private static bool IsCompatibleWithKrc(Dependency controllerDependency,
-            KrcVersionInfo[] krcVersionsInProjects)
-        {
-            // A KRC identifier accepts every controller type. Otherwise every project controller
-            // must have the identifier's type. With no controllers All returns true without
-            // calling GetKrcType, so an unknown identifier throws only when controllers exist.
+        /// <summary>
+        /// Compares the type of a single project controller with the dependency identifier; the
+        /// controller version plays no part.
+        /// </summary>
+        private static bool IsCompatibleWithKrc(Dependency controllerDependency, KrcVersionInfo controller)
+        {
+            // A KRC identifier accepts every controller type. Otherwise the controller must have
+            // the identifier's type. The check runs once per controller, so an unknown identifier
+            // throws in GetKrcType only when controllers exist.
             return controllerDependency.Identifier.Equals(KrcControllerType, StringComparison.InvariantCultureIgnoreCase) ||
-                   krcVersionsInProjects.All(x => x.KrcType == GetKrcType(controllerDependency.Identifier));
+                   controller.KrcType == GetKrcType(controllerDependency.Identifier);
         }
 
         /// <summary>
